The invoice body announces a change only when one of its properties is given a whole new object. Adding, removing or clearing a payment, an attachment, an article code or a management-data entry goes unreported at body level. The class also does not declare itself as a change-notifying type, so bindings and listeners that look for the standard interface may ignore it. Anyone watching the body, such as the invoice editor, can miss edits and show stale state. The body should report item-level changes in these collections as changes to the matching property.

Today the body holds eight properties. Every setter stores the value and calls OnPropertyChanged with the property name. That helper copies the PropertyChanged delegate into a local and invokes it if it is not null. The class declaration names no base type or interface, so PropertyChanged is just a public event with the right signature. The header comment states the gap plainly: changes inside a collection raise only that collection's own events, not this one.

That gap matters because most edits to the body happen inside its collections rather than through its setters. The view model builds the body once and assigns fresh ObservableCollection instances to CodiceArticolo, AltriDatiGestionali and Allegati. After that it only calls Add on them: an attachment picked in a file dialog, a payment entry, and so on. None of those calls reaches a listener on the body. A listener on the body would have to find each collection and subscribe to it by hand, and re-subscribe whenever a setter swaps the collection. That is exactly the bookkeeping the owning object should do.

There is also the missing interface. Binding engines and most generic change-tracking code check whether an object implements INotifyPropertyChanged before they subscribe. An object that merely has a compatible event is treated as silent. Declaring the interface costs nothing, because the event already has the exact shape the interface requires. Code that uses the event directly today keeps working.

My plan is that each of the four ObservableCollection properties forwards its collection's CollectionChanged as PropertyChanged carrying the property's own name. Adding a DatiPagamento entry then raises PropertyChanged("DatiPagamento"). Clearing Allegati raises PropertyChanged("Allegati"). The event a listener gets has the same name it already gets when the whole collection is replaced. Code that refreshes on "Allegati" works for both cases without change. I prefer this over a new event such as a separate "items changed" notification. That would make every consumer learn a second channel, and the existing names already mean "this part of the body changed".

One alternative is to make DatiCassaPrevidenziale observable as well by turning its List into an ObservableCollection. I am not doing that. Its property type is part of the public surface and other code may rely on List members. Its own comment says it sends no notification of any kind, and that stays true. The header now says the same thing, so nobody expects it.

Another alternative is to forward changes to the fields of individual items, such as a DettaglioPagamento date being edited. That would need every item type to implement the notifying interface, which I would still have to check model by model. It would also need items tracked through Reset, where NotifyCollectionChangedEventArgs carries no old items. So item fields stay out of scope, and the header says that too.

The subscription has to follow the collection, not the property. When a setter replaces one collection with another, the old one must stop reporting through the body and the new one must start. Otherwise a discarded collection still held elsewhere would keep raising events for a property that no longer shows it. I put this in one small static generic helper. It takes the outgoing collection, the incoming one and the handler, unsubscribes the first and subscribes the second, skipping nulls on either side.

Each setter calls the helper with the current field and the new value before storing the value, then raises PropertyChanged as before. The handler for each property is a private instance method that calls OnPropertyChanged with that property's name. A method group for the same method on the same object compares equal as a delegate, so the -= in the helper really removes what an earlier += added.

One edge case is assigning the same collection instance twice. The helper unsubscribes first and then subscribes, so the collection ends with exactly one subscription, not two. Assigning null removes the old subscription and adds nothing. That matches how XmlSerializer and the rest of the code treat a null collection: no elements written, nothing to observe.

Deserialization should be unaffected. For a read-write collection property, the serializer probably assigns a new collection through the setter and then adds items to it. That triggers forwarded events while nobody is listening yet, and OnPropertyChanged already does nothing when the delegate is null. The XML shape does not change, because events and private methods are not serialized. XmlElement orders and XmlIgnore markers stay exactly where they are. The invoice type probably exposes its own PropertyChanged for the body property, and that is untouched.

The doc comments need care. On DatiPagamento and Allegati I add a sentence describing the forwarding next to the existing serialization notes. CodiceArticolo and AltriDatiGestionali get a short summary, since they now behave differently from DatiCassaPrevidenziale even though all three are XmlIgnore. The comment on OnPropertyChanged says it is shared by every setter; it is now also shared by the collection handlers, so I adjust it. I also need to add the System.Collections.Specialized import for NotifyCollectionChangedEventHandler and its arguments.

To make this concrete, take a new body with a listener that records property names. Assign a new ObservableCollection<Allegati>, then Add one attachment. Under the present lines the listener records only "Allegati", once, from the setter, and the Add is silent. Under the new lines it records "Allegati" from the setter and "Allegati" again from the Add. Now assign a second collection to Allegati and Add to the first one, which is no longer held. Today that produces nothing, and with the change it still produces nothing, because the helper unsubscribed it. Adding to the second collection produces one more "Allegati".

A second example: set DatiCassaPrevidenziale to a new List and add two entries. Today and after the change, the listener sees "DatiCassaPrevidenziale" once, from the setter, and nothing for the two additions.

Tests should cover several things. The class must be usable as INotifyPropertyChanged. Add, Remove, Clear and index replacement on each of the four collections each raise the matching property name. A replaced collection goes quiet. Re-assigning the same instance gives one event per Add, not two. Assigning null and then adding to the former collection raises nothing. The List-backed property stays silent. A round-trip through XmlSerializer should still produce the same element order and omit the XmlIgnore properties.

@@ -1,18 +1,23 @@
 /*
  * Body of the invoice, grouping general data, goods and services, vehicles, payments and
  * attachments. Each property setter stores the new object and raises PropertyChanged with the
- * property name; changes inside a collection raise only that collection's own events, not this
- * one. Properties marked XmlIgnore, namely DatiCassaPrevidenziale, CodiceArticolo and
- * AltriDatiGestionali, are kept for in-memory use and never reach the XML.
+ * property name. Adding, removing, replacing, moving or clearing items in one of the
+ * ObservableCollection properties (DatiPagamento, CodiceArticolo, AltriDatiGestionali and
+ * Allegati) also raises PropertyChanged with that property's name, for as long as the collection
+ * is the one held by the property; edits to a field of an item inside a collection are not
+ * forwarded, and DatiCassaPrevidenziale, being a List, reports nothing. Properties marked
+ * XmlIgnore, namely DatiCassaPrevidenziale, CodiceArticolo and AltriDatiGestionali, are kept
+ * for in-memory use and never reach the XML.
  */
 using Fatturo.Models;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 [System.Serializable()]
-public class FatturaElettronicaBody
+public class FatturaElettronicaBody : INotifyPropertyChanged
 {
     private List<DatiCassaPrevidenziale> _DatiCassaPrevidenziale;
     private ObservableCollection<Allegati> _Allegati;
@@ -66,6 +71,8 @@
     /// <summary>
     /// XmlElement on a collection writes each item as its own DatiPagamento element with no
     /// wrapper, in list order; a null collection writes nothing.
+    /// Adding, removing or clearing payments in the held collection raises
+    /// PropertyChanged("DatiPagamento"), the same as assigning a new collection.
     /// </summary>
     [XmlElement(Order = 4)]
     public ObservableCollection<DatiPagamento> DatiPagamento
@@ -76,6 +83,7 @@
         }
         set
         {
+            MoveCollectionHandler(this._DatiPagamento, value, DatiPagamento_CollectionChanged);
             this._DatiPagamento = value;
             OnPropertyChanged("DatiPagamento");
         }
@@ -100,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept out of the XML, but unlike DatiCassaPrevidenziale any change to the items of the held
+    /// collection raises PropertyChanged("CodiceArticolo").
+    /// </summary>
     [XmlElement(Order = 6)]
     [XmlIgnore]
     public ObservableCollection<CodiceArticolo> CodiceArticolo
@@ -110,11 +122,16 @@
         }
         set
         {
+            MoveCollectionHandler(this._CodiceArticolo, value, CodiceArticolo_CollectionChanged);
             this._CodiceArticolo = value;
             OnPropertyChanged("CodiceArticolo");
         }
     }
 
+    /// <summary>
+    /// Kept out of the XML; any change to the items of the held collection raises
+    /// PropertyChanged("AltriDatiGestionali").
+    /// </summary>
     [XmlElement(Order = 7)]
     [XmlIgnore]
     public ObservableCollection<AltriDatiGestionali> AltriDatiGestionali
@@ -125,6 +142,7 @@
         }
         set
         {
+            MoveCollectionHandler(this._AltriDatiGestionali, value, AltriDatiGestionali_CollectionChanged);
             this._AltriDatiGestionali = value;
             OnPropertyChanged("AltriDatiGestionali");
         }
@@ -132,7 +150,8 @@
 
     /// <summary>
     /// As with DatiPagamento, each attachment becomes a separate Allegati element, written last
-    /// because of Order 8.
+    /// because of Order 8. Adding or removing attachments in the held collection raises
+    /// PropertyChanged("Allegati").
     /// </summary>
     [XmlElement(Order = 8)]
     public ObservableCollection<Allegati> Allegati
@@ -143,6 +162,7 @@
         }
         set
         {
+            MoveCollectionHandler(this._Allegati, value, Allegati_CollectionChanged);
             this._Allegati = value;
             OnPropertyChanged("Allegati");
         }
@@ -150,8 +170,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Shared by every setter; the handler is read into a local once so it cannot turn null between
-    /// the test and the call.
+    /// Shared by every setter and by the collection handlers below; the handler is read into a local
+    /// once so it cannot turn null between the test and the call.
     /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
@@ -161,4 +181,42 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Moves the forwarding handler from the collection being replaced to the one taking its
+    /// place, so only the collection currently held by the property reports through this object.
+    /// Unsubscribing before subscribing keeps a single subscription when the same collection is
+    /// assigned again; a null on either side is skipped.
+    /// </summary>
+    private static void MoveCollectionHandler<T>(ObservableCollection<T> oldValue, ObservableCollection<T> newValue, NotifyCollectionChangedEventHandler handler)
+    {
+        if (oldValue != null)
+        {
+            oldValue.CollectionChanged -= handler;
+        }
+        if (newValue != null)
+        {
+            newValue.CollectionChanged += handler;
+        }
+    }
+
+    private void DatiPagamento_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged("DatiPagamento");
+    }
+
+    private void CodiceArticolo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged("CodiceArticolo");
+    }
+
+    private void AltriDatiGestionali_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged("AltriDatiGestionali");
+    }
+
+    private void Allegati_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged("Allegati");
+    }
 }
